Column filters in a BOM layout can only keep rows, and only by partial text. There is no way to say "everything except the DNP parts", and a filter for 10k also brings in 110k.

Filters should be able to leave matching rows out, written as "!Value|DNP", and to ask for a whole value, written as "Value|=10k". They stay in the same filter list, and existing filters without these marks must give the same rows in the same order. An entry that lacks the "|" should be ignored instead of stopping the filtering with an exception.

The filter loop in FiltraColonne takes each ColumnFilter entry, lowercases it, splits it at "|" into a header and a list of texts, finds the column with that header, and adds every row whose value contains one of the texts. The only outcome a match can have is that the row goes into editedData. Nothing in that loop can take a row out, so an entry can describe what to include and never what to omit.

For a bill of materials that is an awkward limit. The common wish is to drop the few parts that are not fitted and keep the rest. With the present lines the user has to list every text that should survive, and the list has to grow whenever a new value appears in the design.

The second limit is the Contains test. Take a layout with a Value column and three rows holding 10k, 110k and DNP. The entry "Value|10k" keeps both the first and the second row, because "110k" contains "10k". No way of writing the entry separates the two, since every text goes through the same partial comparison.

I want both abilities inside the existing entry text. ColumnFilter is a list of strings that the settings window shows one per line and assigns back, and the settings are serialized to a file from there. A second public list for exclusions would change what is stored and would need its own place in that window. A mark inside the string travels through the same route without either, although whether the window does any checking of its own on those lines still has to be looked at.

So "!" before the header turns the entry into one that leaves rows out, and "=" before a text asks for the whole value. The two are independent and combine: "!Value|=10k" drops exactly the 10k row and leaves 110k alone. I keep the "=" on the individual text and not on the header, so that "Value|=10k;4k7" can mix a whole value with a partial one.

Running the three rows through shows the difference. Today "!Value|DNP" looks for a column headed "!value", finds none, gets -1, and as the only entry it yields an empty result. With the new reading it resolves to the Value column as an exclusion, DNP is dropped, and 10k and 110k come back. Likewise "Value|=10k" today looks for a value containing the literal "=10k" and returns nothing, while the new comparison returns only the 10k row.

Combining several entries needs a clear rule. Entries that keep are joined today, so a row matching any one of them is in. If exclusions took part in that join, "Value|10k" together with "!Value|DNP" would let 10k in and then everything else that is not DNP, which is useless. I therefore settle the exclusions first: a row matched by any of them is gone, whatever the others say, and the keeping entries work on what remains. The position of an exclusion in the list then makes no difference.

When there are only exclusions, there is nothing to join, and the remaining rows are returned in the order they arrive. When at least one keeping entry exists, the join runs as it does now: entry by entry, row by row, with the Contains check on editedData preventing duplicates. That preserves the order of first match, which matters because the row order probably ends up in the finished list.

A keeping entry whose header matches no column needs care. At present it adds nothing, so if it is the only entry the result is empty. I leave that alone: such an entry still counts as a keeping one and matches no row. An exclusion with an unknown header also matches no row, which for an exclusion means nothing is dropped. A mistyped exclusion therefore shows too many rows and not too few, which is the easier mistake to notice.

Compatibility of the marks themselves is the next question. A column could in principle have a header that really starts with "!". I look up the full header first and treat the mark as an exclusion only when no such column exists, so such a layout keeps its meaning. For "=" there is no similar way out: a stored text that begins with "=" does change from a partial to a whole comparison. A text with "=" further in, such as "v=5", is still matched in part. I accept that as the price of the notation, since values are unlikely to be searched by a leading equals sign.

Empty texts are a trap. "Value|10k;" splits into "10k" and an empty string, and every value contains the empty string, so today that entry keeps every row. I do not touch this for keeping entries, because existing filters should give what they give now. For an exclusion the same stray semicolon would drop the whole list, so there the empty texts are discarded. A bare "=" is not empty, and it usefully matches a blank value: "!Value|=" leaves out rows with nothing in that column.

An entry with no "|" makes the present code read temp[1] from a one-element array, which throws IndexOutOfRangeException and stops the filtering. With a new notation, someone typing "!DNP" and forgetting the header is an easy slip, so I skip such an entry entirely. If it is the only one, no keeping entry is left and every row is returned. A second "|" in an entry still cuts the text there, as only the first two pieces are used.

For structure, I separate reading the entries from applying them. A small rule type holds the resolved column, whether it excludes, and its texts, and answers whether a row matches. BOMData does the header lookup, since that depends on its own columns. FiltraColonne then only expresses how rules combine. Adding the two marks to the nested loops directly would work, but exclusions must be known before any row is kept, so the loop would need a second pass anyway. The comments describing the entry format and the filtering have to change with it.

Tests should pin the three-row example with "Value|10k", "Value|=10k", "!Value|DNP" and "!Value|=10k", each with mixed case in the values. They should also pin a keeping entry and an exclusion in both list orders, the join order of two keeping entries, and the trailing semicolon in both kinds. Finally, they should cover an unknown header in both kinds, an entry without "|", and a column whose header really begins with "!".

@@ -3,7 +3,8 @@
  * a CSV null string, loaded from a settings file beside the executable. BOMGarteriaSettings.Init
  * reads and deserializes that file, or falls back to defaults, and always leaves at least one
  * layout selected as currentBOM. Each BOMData keeps an ordered column list whose positions are the
- * column indexes used on rows. FiltraColonne narrows the rows by column text, AccorpaUguali merges
+ * column indexes used on rows. FiltraColonne keeps or leaves out rows by column text, compared in
+ * part or as a whole, AccorpaUguali merges
  * rows with equal key columns and then updates their quantities, and ReplaceB rewrites values
  * through the replacement pairs.
  */
@@ -51,7 +52,9 @@
     {
         public List<BOMColumnData> bcdL { get; set; } = new List<BOMColumnData>();
         /// <summary>
-        /// Each entry is expected as "header|text;text", for example "Value|10k;4k7".
+        /// Each entry is expected as "header|text;text", for example "Value|10k;4k7". A "!" before
+        /// the header leaves the matching rows out instead of keeping them, as in "!Value|DNP". A
+        /// "=" before a text asks for the whole value, as in "Value|=10k".
         /// </summary>
         public List<string> ColumnFilter { get; set; } = new List<string>();
 
@@ -89,6 +92,40 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Index of the first column with this header, ignoring case, or -1 when there is none.
+        /// </summary>
+        internal int headerColumn(string header)
+        {
+            return bcdL.FindIndex(x => x.HeaderText.ToLower() == header.ToLower());
+        }
+
+        /// <summary>
+        /// Reads ColumnFilter in list order against the columns of this layout. An entry without
+        /// "|" is ignored.
+        /// </summary>
+        private List<ColumnFilterRule> filterRules()
+        {
+            var retVal = new List<ColumnFilterRule>();
+            foreach (var filter in ColumnFilter)
+            {
+                var temp = filter.ToLower().Split('|');
+                if (temp.Length < 2)
+                {
+                    continue;
+                }
+                int k = headerColumn(temp[0]);
+                // A column whose own header starts with "!" is still found by its full header.
+                bool exclude = k < 0 && temp[0].StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                {
+                    k = headerColumn(temp[0].Substring(1));
+                }
+                retVal.Add(new ColumnFilterRule(k, exclude, temp[1].Split(';')));
+            }
+            return retVal;
         }
 
         public string Name { get; set; } = "";
@@ -98,10 +135,11 @@
             Name = Name_;
         }
         /// <summary>
-        /// Without filters every row is returned. A filter whose header matches no column is
-        /// ignored. Otherwise a row is kept when the filtered column contains any of the listed
-        /// texts, case-insensitively, and matches from several filters are joined without
-        /// duplicates, in order of first match.
+        /// Without filters every row is returned. Otherwise the rows matched by any "!" filter are
+        /// left out first. From the remaining rows, the matches of the other filters are joined
+        /// without duplicates, in order of first match. With "!" filters only, all remaining rows
+        /// are returned in their own order. Texts are compared case-insensitively, and a filter
+        /// whose header matches no column matches no row.
         /// </summary>
         internal List<DatiParteBOM> FiltraColonne(List<DatiParteBOM> dpbOTotL)
         {
@@ -112,26 +150,20 @@
             }
             else
             {
-                foreach (var filter in ColumnFilter)
-                {
-                    var temp = filter.ToLower().Split('|');
-                    var parts = temp[1].ToLower().Split(';');  
-                    // k is -1 when no column header equals the filter header, ignoring case.
-                    int k = bcdL.IndexOf(bcdL.Where(x => (x.HeaderText.ToLower() == temp[0].ToLower())).FirstOrDefault());
-                    if(k>=0)
-                    {
-                        foreach(DatiParteBOM dpb in dpbOTotL)
-                        {
-                            foreach(string part in parts)
-                            {
-                                if (dpb.datavalue(k).ToLower().Contains(part))
-                                {
-                                    if (!editedData.Contains(dpb))
-                                        editedData.Add(dpb);
-                                    break;
-                                }
-                            }
-                        }
+                var rules = filterRules();
+                var excludeRules = rules.Where(x => x.Exclude).ToList();
+                var keepRules = rules.Where(x => !x.Exclude).ToList();
+                var rowsLeft = dpbOTotL.Where(r => !excludeRules.Any(x => x.Matches(r))).ToList();
+                if (keepRules.Count == 0)
+                {
+                    editedData.AddRange(rowsLeft);
+                }
+                foreach (var rule in keepRules)
+                {
+                    foreach (DatiParteBOM dpb in rowsLeft)
+                    {
+                        if (rule.Matches(dpb) && !editedData.Contains(dpb))
+                            editedData.Add(dpb);
                     }
                 }
             }
@@ -197,6 +229,47 @@
         }
     }
 
+    /// <summary>
+    /// One ColumnFilter entry, read against the columns of a layout. The texts are expected in
+    /// lower case, and a column of -1 matches no row.
+    /// </summary>
+    internal class ColumnFilterRule
+    {
+        private readonly int column;
+        private readonly string[] parts;
+        internal bool Exclude { get; private set; }
+
+        internal ColumnFilterRule(int column_, bool exclude_, string[] parts_)
+        {
+            column = column_;
+            Exclude = exclude_;
+            // Every value contains the empty text, so a stray ";" in an excluding entry would
+            // otherwise leave out all rows.
+            parts = exclude_ ? parts_.Where(x => x.Length > 0).ToArray() : parts_;
+        }
+
+        /// <summary>
+        /// True when the value equals a text marked with "=" or contains any other text.
+        /// </summary>
+        internal bool Matches(DatiParteBOM dpb)
+        {
+            if (column < 0)
+            {
+                return false;
+            }
+            var value = dpb.datavalue(column).ToLower();
+            foreach (string part in parts)
+            {
+                bool whole = part.StartsWith("=", StringComparison.Ordinal);
+                if (whole ? value == part.Substring(1) : value.Contains(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     [Serializable]
     public class FormToBom
     {
